Switching the load counters on or off can fail or leave them half on. The SystemEvents handler check that runs first is only a diagnostic, yet it aborts the switch with an exception when no handlers are registered, when an entry has no synchronization context, or when a handler's target thread object disappears mid-check. Separately, if the memory counter cannot be created, the processor counter stays on alone, so the next switch turns things off instead of retrying. These cases should not stop the check or the switch. A failed creation should still raise its error but leave nothing newly switched on.

PrzelaczPerformanceCounter is meant to be a plain on/off switch for two counters, but it has two weak points that undermine that. It begins by calling CheckSystemEventsHandlersForFreeze, and any exception from there means the counters are never touched. It also relies on StworzPerformanceCounter, which fills the two static fields one after the other, so an error between them leaves the pair in a state the switch does not handle well.

I start with creation. The present lines assign perfcountCPU as soon as the processor counter is built and only then construct the memory counter. The PerformanceCounter constructor can throw, for instance when the category or counter is not available on the machine. If that happens for "Available MBytes", the exception leaves the method with perfcountCPU set and perfcountRAM null. The switch creates counters only when both fields are null, as its own comment says, so the next press goes to the other branch instead of trying again.

To put values on it: both fields are null, the processor counter is built, and the memory counter throws InvalidOperationException. Under the present lines the caller sees that exception and perfcountCPU holds a live counter while perfcountRAM is null. Under the new lines the caller sees the same exception, the fresh processor counter is disposed, and both fields are still null. The next press therefore attempts creation again, which is what somebody pressing an "on" switch expects.

The way I do this is to build into locals inside a try block and publish to the fields only after both constructions succeed. The tempting shortcut is to call UsunPerformanceCounter from the catch, but that also disposes a counter that existed before the call. The fields are public and the current method deliberately leaves an existing counter alone, so cleanup has to cover only what this call has made. The memory counter is built last, so if anything throws it has not been assigned, and only the processor local needs disposing. A bare throw keeps the original exception and its stack trace.

The second half is the handler check. It reads the private _handlers field and immediately calls GetType on the result. The field is probably null until something subscribes to a system event, and in that situation the call ends in a NullReferenceException. An absent table simply means there is nothing that could freeze the application, so returning early is the correct answer and needs no message.

Next comes the entry without a synchronization context. Today the loop throws an Exception with the text "syncContext missing". Take three entries where the second has a null context and the third is bound to a Windows Forms context on thread 5: the present code stops at the second, so the third is never examined and the switch does not happen. With the new lines the second entry is passed over, the third is examined and found to have an id other than 1, and the toggle carries on afterwards. Passing over it is safe because the very next test only cares about WindowsFormsSynchronizationContext, and a null value can never be one.

The third failure is a race. The code asks destinationThreadContext.IsAlive and then fetches Target separately. A WeakReference gives no guarantee between those two reads: the thread object can be collected in the gap, Target comes back null, and reading ManagedThreadId fails. Reading Target once into a local closes the gap, because the local is a strong reference for as long as it is used. A null local then means exactly what IsAlive being false means now, so the entry is left out of the report. The condition on the managed id stays as it is.

I considered wrapping the call to the check in a catch-all inside the switch. That is shorter, but it hides every failure, including a genuine mistake in the reflection code, and it still loses the rest of the report once a single entry is odd. Handling the three known situations where they arise keeps the diagnostic useful and leaves unexpected errors visible. For the same reason I do not claim the check can never throw: a framework that names its private fields differently, or another thread subscribing during the enumeration, still produces an exception, and I leave those outside this work.

There is a visible change for anyone calling CheckSystemEventsHandlersForFreeze directly, since the method is public: the "syncContext missing" exception no longer occurs. Code that waits for that exception is unlikely, though it is worth a search before merging. The signatures and the two public fields keep their names and types. StartManager calls LicznikiObciazenia.Start(), and that call needs no adjustment; if it reaches creation, a failure still surfaces as an exception, only without a lone processor counter left behind.

Some comments become false and have to move with the code. The one in PrzelaczPerformanceCounter says that the exception for an entry without a context stops the toggle, and the one in the loop says such an entry aborts the whole check. The remark above the thread test also speaks of a thread being alive, whereas a weak reference only tells whether the object still exists, so I word it that way. The header summary gains a line about each behaviour, because both are things a reader wants to know before using the class.

The tests worth having pin down the state after a failure rather than the happy path alone. For creation, the case is a second constructor that throws: the exception must reach the caller and both fields must be null if they were null before. A companion case starts with perfcountCPU already set and checks that the same instance survives the failure undisposed. Since the category names are fixed in the method, this probably needs a machine or a seam where the memory counter can be made unavailable.

For the check, a test can temporarily place an entry with a null context ahead of one bound to a Windows Forms context on a secondary thread, and confirm that the later one is still reported. Another sets the handler table to null and confirms a quiet return followed by a completed toggle. The collected-thread race is hard to provoke on demand, so there I rely on the single read of Target being correct by construction, with a cleared weak reference covering the null branch.

@@ -4,7 +4,9 @@
  * Mem.sem file sits in the program's startup folder, and PrzelaczPerformanceCounter switches both
  * on or off together. While the counters are absent, podajCPU and podajRAM return an empty string.
  * Before each toggle, the private SystemEvents handler table is read through reflection, and a
- * message box lists handlers bound to a Windows Forms context on another thread.
+ * message box lists handlers bound to a Windows Forms context on another thread. Entries without
+ * a context are passed over and do not stop the toggle. The counters are created as a pair: when
+ * one of them cannot be created, the error is passed on and nothing new is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,39 @@
     /// </summary>
     public static void StworzPerformanceCounter()
     {
-      if (perfcountCPU == null)
-      {
-        perfcountCPU = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-      }
-      if (perfcountRAM == null)
-      {
-        perfcountRAM = new PerformanceCounter("Memory", "Available MBytes");
+      PerformanceCounter nowyCPU = null;
+      PerformanceCounter nowyRAM = null;
+
+      // The fields are set only after every missing counter has been built, so a failure on the
+      // second one does not leave the first one switched on alone.
+      try
+      {
+        if (perfcountCPU == null)
+        {
+          nowyCPU = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+        }
+        if (perfcountRAM == null)
+        {
+          nowyRAM = new PerformanceCounter("Memory", "Available MBytes");
+        }
+      }
+      catch
+      {
+        // Only the counter built by this call is released; one that existed before stays.
+        if (nowyCPU != null)
+        {
+          nowyCPU.Dispose();
+        }
+        throw;
+      }
+
+      if (nowyCPU != null)
+      {
+        perfcountCPU = nowyCPU;
+      }
+      if (nowyRAM != null)
+      {
+        perfcountRAM = nowyRAM;
       }
     }
 
@@ -64,8 +92,8 @@
     /// </summary>
     public static void PrzelaczPerformanceCounter()
     {
-      // The handler check runs on every toggle, before the counters change, and its exception for
-      // an entry without a context stops the toggle.
+      // The handler check runs on every toggle, before the counters change. It is only a
+      // diagnostic, so an empty handler table or an entry without a context does not stop the toggle.
       CheckSystemEventsHandlersForFreeze();
 
       // Creation happens only when both counters are null, so if just one exists the else branch
@@ -142,6 +170,12 @@
           .GetField("_handlers", BindingFlags.Static | BindingFlags.NonPublic)
           .GetValue(null);
 
+      // Without a handler table nothing is subscribed, so there is nothing that could freeze.
+      if (_handlers == null)
+      {
+        return;
+      }
+
       object values = _handlers.GetType()
           .GetProperty("Values").GetValue(_handlers, null);
 
@@ -153,11 +187,11 @@
               .GetType()
               .GetField("_syncContext", BindingFlags.Instance | BindingFlags.NonPublic)
               .GetValue(eventHandlerEntry);
-          // One entry without a synchronization context aborts the whole check instead of being
-          // skipped.
+          // An entry without a synchronization context is not bound to a Windows Forms thread, so
+          // it is passed over and the remaining entries are still checked.
           if (lastSyncContext == null)
           {
-            throw new Exception("syncContext missing");
+            continue;
           }
 
           if (lastSyncContext is WindowsFormsSynchronizationContext)
@@ -167,12 +201,14 @@
                 .GetField("destinationThreadRef", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(lastSyncContext) as WeakReference;
 
-            // Only a context whose target thread is still alive and has a managed id other than 1
+            // The target is read once, because the thread object could be collected between a
+            // separate IsAlive test and the read.
+            var destinationThread = destinationThreadContext.Target as Thread;
+
+            // Only a context whose thread object still exists and has a managed id other than 1
             // is reported, as one "Type.Method -> id,name" line.
-            if (destinationThreadContext.IsAlive)
+            if (destinationThread != null)
             {
-              var destinationThread = destinationThreadContext.Target as Thread;
-
               if (destinationThread.ManagedThreadId != 1)
               {
                 var eventHandler = (Delegate)eventHandlerEntry
